The end-task panel shrinks its question until it fits on a single line, so a long translation ends up in very small type while the space below it stays empty. Let the question run over two lines, broken between words, when it does not fit on one line at the largest size the panel allows. The Yes and No labels share the title's size today, so they must also stay inside their buttons, at a common size no larger than the title's. Questions that already fit on one line at that largest size should look as they do now.

The title is sized by a search that begins at 30, or at 15 for the two Chinese LCIDs, and drops one point at a time until the whole of MibeTo.sEndCurrentTask satisfies two limits at once. For a panel of 1000 by 400 those limits are 840 wide and 32 high. The height limit depends hardly at all on how long the text is, but the width limit does. A short question therefore stops at the size the height allows, while a long one keeps falling until its full length squeezes into 840.

A worked case shows how far it falls. I assume round numbers for the font: an average character 0.55 of the size wide and a line 1.33 of the size high. The height limit of 32 then allows size 24. A question of 100 characters is 55 times the size wide, so 840 is first met at 15, and that is what the present search returns. Split near the middle at size 24, the same question gives two lines of about 660 each, both within 840 and 32. The small type comes from the one-line rule, not from any lack of room.

There is room for a second line. The title's top is at panel height divided by 2.3, which is 173 on the 400-high panel, and two lines of at most 32 end no lower than 237. In proportion that is about 43.5% plus 16% of the height, so just under 60%. The buttons probably sit well below that, but their placement and the panel artwork still have to be checked against it. I keep the first line's top where it is and let the block grow downward, so a one-line title does not move.

The rule I want is that at each size, starting from the top, one line is tried first and then two, and the first size that works wins. That gives the largest type that fits either way. A question that fits on one line at the size the height permits gets the same size, text and position as before. With the same round numbers, a 30-character question is 396 wide at 24 and stays on one line at 24 under both rules.

One consequence is deliberate. A title only slightly too wide, which today loses a point or two and remains on one line, now breaks in two at the larger size. I considered a threshold that would let it shrink a little before breaking, but any such number would be a matter of taste with nothing in the code to support it. The plain rule is easier to predict.

For the break I try every space and keep the one whose wider half is narrowest. Filling the first line greedily would be shorter to write, but it tends to leave one lonely word on the second line, which looks poor in a question of this kind. Halves that are empty after trimming are skipped, so a leading or trailing space can never produce a blank line. Two lines is the cap, because a third would start to eat into the space above the buttons.

Text with no spaces has no break to offer, so it goes on shrinking exactly as it does now. That covers a single long word and most Chinese titles, which start from 15 anyway. Breaking between arbitrary characters would need rules about which characters may begin or end a line, and I do not want to put that into a drawing class. If nothing fits at any size, the search still has no lower bound, as at present.

I thought about leaving the wrapping to the drawing library. MeasureString is called here with only a font and a string, so it gives me no way to state the 840 limit, and DrawText receives only a starting point. Any wrapping done there would probably follow the edge of the surface rather than the title box. Choosing the break myself means the text that is measured is precisely the text that is drawn.

That last point also settles a small mismatch. The present search measures MibeTo.sEndCurrentTask while the title is drawn from osdItem.osdDisplayName. The two are probably equal in practice, but once the break is picked from one string and painted from the other, a difference would matter far more. I pass the item's own display name into the search, so there is a single source. The two branches on the LCID that draw the title are identical, so they become one loop over the chosen lines, moving down by each line's measured height.

The buttons cannot be left alone. Their labels are measured and drawn with the title font, so enlarging a long title enlarges them too. Take a label of 20 characters in a button 230 wide. With the 100-character question today's size is 15 and the label is 165 wide, which fits. At 24 it would be 264 wide, and the centring formula would start it 17 to the left of the button. Fixing the title alone would break the labels.

So the labels get their own font, starting from the size the title settled on and shrinking only if one of them does not fit its button. In that example it stops at 20, where the label is 220 wide. Both labels share one size, because two buttons side by side in different sizes would look like a mistake. A short label such as Yes is about 40 wide at 24, so nothing changes for it. A label that already overflows today, next to a short title, is brought inside as well.

That search does have a floor, at size 1. Today an oversized label is simply drawn past its button, and a search without a floor could run down to zero and probably fail when the font is created. Stopping at 1 avoids a new way for a frame to break. The routine described as checking width only, starting at 30 or 25, is not a good base for this: it has its own starting sizes and looks at one string, whereas here two labels must agree and begin from the title's size.

The new font needs an entry in setupFonts beside the two existing ones, because the draw code takes the old font from the table before replacing it. It follows the order the title font already uses: create the replacement, store it, then dispose the old one. The disposal at teardown probably walks the whole font table and so picks it up, which is worth confirming. The extra measuring happens on each frame, but it is a few short strings per size tried. The embedded controller toast uses the OSDEndTaskToast image key, and nothing here touches that.

A test should pin four things on a 1000 by 400 panel. A short question gives one line at an unchanged size, with its top at 173. A long question with spaces gives two lines, each no wider than 840 once truncated to a whole number and no higher than 32, which together read as the original. A long question without spaces stays on one line and shrinks. Finally, with a long question and a long button label, both labels are drawn at one size, no larger than the title's, and lie within their buttons.

@@ -235,6 +235,7 @@
         {
             _fonts["osd_display_name"] = gfx.CreateFont(MibeTo.fontName, 15, true);
             _fonts["osd_display_status"] = gfx.CreateFont(MibeTo.fontName, 15, true);
+            _fonts["osd_button_label"] = gfx.CreateFont(MibeTo.fontName, 15, true);
         }
 
         /// <summary>
@@ -323,21 +324,32 @@
                 {
                     _randomFigures[0](gfx, 0, 0, osdItem.backgroundImage, osdItem.Width, osdItem.Height);
 
-		    // Title box: it starts 8% in and may span 84% of the panel width and 8% of the static
+		    // Box of each title line: it starts 8% in and may span 84% of the panel width and 8% of the static
 		    // height; for 1000 by 400 that is left 80, at most 840 wide and 32 high. The old font
 		    // is disposed only after its replacement has been created.
 		    int int_DisplayNameLeft = (int)(osdItem.Width * 0.08f);
                     int int_DisplayNameMaxWidth = (int)(osdItem.Width * 0.84f);
                     int int_DisplayNameMaxHeight = (int)(height * 0.08f);            
                     Font oldDisplayNameFont = _fonts["osd_display_name"];
-                    _fonts["osd_display_name"] = GetNewFontDisplayName(gfx, int_DisplayNameMaxWidth, int_DisplayNameMaxHeight);                
+                    string[] titleLines;
+                    int iTitleFontSize;
+                    _fonts["osd_display_name"] = GetNewFontDisplayName(gfx, osdItem.osdDisplayName, int_DisplayNameMaxWidth, int_DisplayNameMaxHeight, out titleLines, out iTitleFontSize);
                     oldDisplayNameFont.Dispose();
-                    // Both branches, the Chinese LCIDs and all others, draw the title with its top
-                    // at panel height / 2.3, which is 173 for a 400-high panel.
-                    if (MibeTo.iUILCID == 0x0804 || MibeTo.iUILCID == 0x0404)
-                        gfx.DrawText(_fonts["osd_display_name"], _brushes["draw_text"], int_DisplayNameLeft, (int)(osdItem.Height / 2.3), osdItem.osdDisplayName);
-                    else                
-                        gfx.DrawText(_fonts["osd_display_name"], _brushes["draw_text"], int_DisplayNameLeft, (int)(osdItem.Height / 2.3), osdItem.osdDisplayName);
+
+                    // The buttons are painted after the panel, so their font is sized here, starting
+                    // from the size the title ended up with.
+                    Font oldButtonLabelFont = _fonts["osd_button_label"];
+                    _fonts["osd_button_label"] = GetNewFontButtonLabel(gfx, iTitleFontSize);
+                    oldButtonLabelFont.Dispose();
+
+                    // The first title line has its top at panel height / 2.3, which is 173 for a
+                    // 400-high panel; a second line follows directly below it.
+                    float titleTop = (int)(osdItem.Height / 2.3);
+                    foreach (string sLine in titleLines)
+                    {
+                        gfx.DrawText(_fonts["osd_display_name"], _brushes["draw_text"], int_DisplayNameLeft, titleTop, sLine);
+                        titleTop += gfx.MeasureString(_fonts["osd_display_name"], sLine).Y;
+                    }
 
                 }
                 else if (i == 1 || i == 2)
@@ -353,10 +365,10 @@
                     else
                         drawItem(gfx, osdItem.OSDX, osdItem.OSDY, osdItem.backgroundImage, osdItem.Width, osdItem.Height);
 
-                    // Button labels use the title font that was just sized and are centred by
-                    // measuring the text: x = OSDX + (Width − text width) / 2, and likewise for y.
-                    var textMeasure = gfx.MeasureString(_fonts["osd_display_name"], osdItem.osdDisplayName);
-                    gfx.DrawText(_fonts["osd_display_name"], _brushes["draw_text"],
+                    // Both button labels use the label font that was sized with the title and are centred
+                    // by measuring the text: x = OSDX + (Width − text width) / 2, and likewise for y.
+                    var textMeasure = gfx.MeasureString(_fonts["osd_button_label"], osdItem.osdDisplayName);
+                    gfx.DrawText(_fonts["osd_button_label"], _brushes["draw_text"],
                         osdItem.OSDX + (osdItem.Width - textMeasure.X) / 2, osdItem.OSDY + (osdItem.Height - textMeasure.Y) / 2, osdItem.osdDisplayName);
                 }
             }
@@ -365,33 +377,100 @@
         }
 
         /// <summary>
+        /// Tells whether one line of text stays within both limits. The measured width is truncated
+        /// to int before the comparison; the height is not.
+        /// </summary>
+        private bool TextFits(Graphics gfx, Font font, string sText, int widthMax, int heightMax)
+        {
+            Point sizeMeasure = gfx.MeasureString(font, sText);
+            return (int)sizeMeasure.X <= widthMax && sizeMeasure.Y <= heightMax;
+        }
+
+        /// <summary>
+        /// Returns the title as one line if it fits, otherwise as two lines broken at the space that
+        /// keeps the wider line narrowest. Returns null when neither fits in this font.
+        /// </summary>
+        private string[] GetTitleLines(Graphics gfx, Font font, string sTitle, int widthMax, int heightMax)
+        {
+            if (TextFits(gfx, font, sTitle, widthMax, heightMax))
+                return new string[] { sTitle };
+
+            string[] bestLines = null;
+            float bestWidth = 0;
+            for (int i = sTitle.IndexOf(' '); i >= 0; i = sTitle.IndexOf(' ', i + 1))
+            {
+                string sFirst = sTitle.Substring(0, i).Trim();
+                string sSecond = sTitle.Substring(i + 1).Trim();
+                if (sFirst.Length == 0 || sSecond.Length == 0)
+                    continue;
+                if (!TextFits(gfx, font, sFirst, widthMax, heightMax) || !TextFits(gfx, font, sSecond, widthMax, heightMax))
+                    continue;
+
+                float widerLine = Math.Max(gfx.MeasureString(font, sFirst).X, gfx.MeasureString(font, sSecond).X);
+                if (bestLines == null || widerLine < bestWidth)
+                {
+                    bestLines = new string[] { sFirst, sSecond };
+                    bestWidth = widerLine;
+                }
+            }
+
+            return bestLines;
+        }
+
+        /// <summary>
+        /// Finds one font for all button labels, going down from the given size until every label
+        /// fits its button. It stops at size 1 even if a label is still too large.
+        /// </summary>
+        private Font GetNewFontButtonLabel(Graphics gfx, int iFontSize)
+        {
+            Font newFont = gfx.CreateFont(MibeTo.fontName, iFontSize, true);
+            // Index 0 is the panel, so the buttons start at 1.
+            int i = 1;
+            while (i < lstOSDItems.Count && iFontSize > 1)
+            {
+                OSDItem button = lstOSDItems[i];
+                if (TextFits(gfx, newFont, button.osdDisplayName, button.Width, button.Height))
+                {
+                    i++;
+                    continue;
+                }
+                // A label that fitted a larger size also fits this one, so the search goes on
+                // from the same button.
+                iFontSize--;
+                newFont.Dispose();
+                newFont = gfx.CreateFont(MibeTo.fontName, iFontSize, true);
+            }
+
+            return newFont;
+        }
+
+        /// <summary>
         /// Finds the title font by trying sizes downward from 30, or 15 for the two Chinese LCIDs,
-        /// one point at a time. Each font that is too large is disposed, until
-        /// MibeTo.sEndCurrentTask fits both limits. The measured width is truncated to int before
-        /// the comparison; the height is not.
-        /// </summary>
-        private Font GetNewFontDisplayName(Graphics gfx, int widthMax, int heightMax)
-        {
-            int iStartFontSize = 30;
+        /// one point at a time. Each font that is too large is disposed, until the title fits on
+        /// one or two lines that each keep to both limits. The lines and the size are handed back.
+        /// </summary>
+        private Font GetNewFontDisplayName(Graphics gfx, string sTitle, int widthMax, int heightMax, out string[] titleLines, out int iFontSize)
+        {
+            iFontSize = 30;
             if (MibeTo.iUILCID == 0x0804 || MibeTo.iUILCID == 0x0404)
-                iStartFontSize = 15;
-            Font newFont = gfx.CreateFont(MibeTo.fontName, iStartFontSize, true);
-
-            Point sizeMeasure = gfx.MeasureString(newFont, MibeTo.sEndCurrentTask);
-            while ((int)sizeMeasure.X > widthMax || sizeMeasure.Y > heightMax)
-            {
-                iStartFontSize--;
+                iFontSize = 15;
+            Font newFont = gfx.CreateFont(MibeTo.fontName, iFontSize, true);
+
+            titleLines = GetTitleLines(gfx, newFont, sTitle, widthMax, heightMax);
+            while (titleLines == null)
+            {
+                iFontSize--;
                 newFont.Dispose();
-                newFont = gfx.CreateFont(MibeTo.fontName, iStartFontSize, true);
-                sizeMeasure = gfx.MeasureString(newFont, MibeTo.sEndCurrentTask);
+                newFont = gfx.CreateFont(MibeTo.fontName, iFontSize, true);
+                titleLines = GetTitleLines(gfx, newFont, sTitle, widthMax, heightMax);
             }
 
             return newFont;
         }
 
         /// <summary>
-        /// Searches font sizes the same way but checks width only, starts at 30 or 25, and measures
-        /// a string the caller supplies.
+        /// Searches font sizes downward in the same steps but checks width only, starts at 30 or 25,
+        /// and always keeps the supplied string on one line.
         /// </summary>
         private Font GetNewFontDisplayMode(Graphics gfx, int widthMax, string sMode)
         {
